The Pass and Pass2 setters each carry their own copy of the code that encodes a password, protects it for the current user and falls back to an empty array on failure. The copies must stay identical, yet nothing ensures that. Keep that conversion in one place so the two passwords cannot drift apart, with stored data, failure behaviour and public members unchanged.

Both setters end in the same try block. It turns the value into UTF-8 bytes, passes them to ProtectedData.Protect with _entropy and DataProtectionScope.CurrentUser, and stores the result; any exception stores an empty array instead. The only difference between the two copies is the field they assign, PassEncrypted in one and Pass2Encrypted in the other. If someone changes the encoding, the scope or the fallback in one copy and misses the other, the two passwords quietly start to behave differently, and because failures are swallowed, nothing would point to the mismatch.

I move the conversion into a private instance method, Protect, that takes the plain text and returns the bytes to store. Each setter then only assigns the result to its own field. It has to be an instance method because _entropy is reached through the instance, and I see no reason to touch that declaration. Returning an array suits this better than passing the target field by ref: the assignment stays readable in the setter, and the method has no side effect of its own. Being private, it adds nothing to the public surface or to what XML serialization picks up.

The early return above each try block stays where it is. Folding it into the method is tempting, but it is a separate decision about which values should be protected at all, and it matters. An empty string encodes to zero bytes, and DPAPI would still produce a non-empty blob for them, so that value must never reach Protect by accident. A null would be harmless even there, since Encoding.UTF8.GetBytes throws on it and the catch returns an empty array. I keep the broad catch as well, because callers assign these properties without expecting an exception.

Take "abc" assigned to Pass. Today it becomes three UTF-8 bytes, Protect returns a blob and PassEncrypted holds that blob. Afterwards the same three bytes go through the same call with the same entropy and scope, and the blob comes back as the return value and lands in PassEncrypted. If ProtectedData.Protect throws while "abc" is assigned to Pass2, Pass2Encrypted ends up as a zero-length array both before and after. Settings that are already saved are unaffected, as neither the format nor the protection parameters move.

The rest of the program creates AuthenticationSettings with its parameterless constructor and keeps it in configuration objects, so nothing there needs to follow. A test should assign different non-empty passwords to Pass and Pass2 and check that each comes back from its own property, which would catch a setter writing to the wrong field. DPAPI output can vary between calls, so it should compare the recovered text and not the bytes. It should also pin that clearing either property leaves a non-null, zero-length array. Such a test has to run on Windows.

@@ -104,16 +104,7 @@
                     return;
                 }
 
-                try
-                {
-                    var utf8 = Encoding.UTF8.GetBytes(value);
-                    var pssEncrypted = ProtectedData.Protect(utf8, _entropy, DataProtectionScope.CurrentUser);
-                    PassEncrypted = pssEncrypted;
-                }
-                catch (Exception ex)
-                {
-                    PassEncrypted = new byte[] { };
-                }
+                PassEncrypted = Protect(value);
             }
         }
 
@@ -148,16 +139,24 @@
                     return;
                 }
 
-                try
-                {
-                    var utf8 = Encoding.UTF8.GetBytes(value);
-                    var pssEncrypted = ProtectedData.Protect(utf8, _entropy, DataProtectionScope.CurrentUser);
-                    Pass2Encrypted = pssEncrypted;
-                }
-                catch (Exception ex)
-                {
-                    Pass2Encrypted = new byte[] { };
-                }
+                Pass2Encrypted = Protect(value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Pass and Pass2 setters. A failure yields an empty array rather than an
+        /// exception. Empty values are expected to be handled by the caller.
+        /// </summary>
+        private byte[] Protect(string value)
+        {
+            try
+            {
+                var utf8 = Encoding.UTF8.GetBytes(value);
+                return ProtectedData.Protect(utf8, _entropy, DataProtectionScope.CurrentUser);
+            }
+            catch (Exception ex)
+            {
+                return new byte[] { };
             }
         }
 
